Constructing a Game from a setup it cannot run should fail straight away with an argument error that says what is wrong. Today a mode value outside the three known ones gets through: avatars are loaded, the constructor returns, and the object has no game behind it, so the failure surfaces later in an unrelated member. A missing repository and, for multiplayer, a local player index other than 0 or 1 are not checked there either. All three should be rejected before any avatars load. Valid setups, and the player index passed in non-network modes, must keep working as they do now.

The constructor has one job: turn a mode into a running game object and keep it in the game field. The switch does that for three values and does nothing for any other, and the comment above it admits as much, saying that a value outside the three cases leaves game null. So the constructor can finish normally and hand back an object that cannot do what it exists for. That is the main gap I want to close.

The cause is simply that the switch has no default branch, combined with the fact that a C# enum does not confine its values. Any integer can be cast to Mode, and a number read from a saved setting or a menu index can easily become one that names no member. The type of the field gives no protection, so the check has to be made at run time by whoever consumes the value.

Take a mode of 7 with a proper repository. Under the present lines the shared config is created, LoadAvatars is called with false because 7 is not SinglePlayer, the switch matches nothing, and the constructor returns with game still null. The first forwarded call then fails with a null reference, which says nothing about the mode. Under the new lines the same input throws an ArgumentOutOfRangeException before the config is created, naming the cfg parameter and saying that no game can be built for mode 7.

A default branch alone would be the smallest answer, but it sits after LoadAvatars. Loading is probably the slowest step here, and doing it for a setup that is already known to be hopeless is waste. Worse, a loading failure could hide the real complaint. I therefore check the mode as the first statement of the constructor, with Enum.IsDefined, and let nothing else happen until it passes.

I still want the default branch, for a different reason. Enum.IsDefined accepts every member of the enum, including one that somebody adds later without giving it a case in the switch. Such a mode passes the early check and would fall straight back into the null game. The default branch catches exactly that, and both places build their exception through one helper so that the wording cannot drift apart.

The alternative of falling back to some mode, say single player, does not appeal to me. The caller asked for something specific, and quietly starting a different kind of game would hide the mistake while the mode property goes on reporting the bad value. There is no natural default among the three, so refusing is the honest result.

The second unusable input is a configuration without a repository. GameConfig is a struct, so a caller can always get one whose fields were never filled in, and its repository is then null. At present that null goes directly into CreateGameConfig and LoadAvatars runs next, which probably fails somewhere inside the loading code. An untouched struct is the easiest wrong setup to produce, and it deserves a message that names the missing piece.

For that case I throw a plain ArgumentException against cfg and not an ArgumentNullException. The argument itself is a struct and cannot be null; it is one field of it that is empty. The message includes the mode, so an untouched struct reports that the configuration for mode SinglePlayer has no repository to load avatars from. That also hints to the reader that the mode may never have been chosen deliberately.

The third is the local player index. The shared config names two avatars, through avatar0Name and avatar1Name, so only 0 and 1 can refer to a player. Nothing in the constructor's opening lines looks at the value. With MultiPlayer and a localPlayer of 2, the present code goes on to load avatars without comment; the new code throws, reporting that a network game needs a local player from 0 to 1. A value of -1 gets the same treatment, while 0 and 1 pass.

That last check must be limited to multiplayer. In the other two modes the index has no meaning, and a caller may well pass -1 or any other filler because the signature demands an argument. SplitScreenGame, for one, takes nothing but the tkd config. Rejecting such a filler would break setups that work today, so the condition on the mode stays in the constructor where it is easy to see, with a comment giving the reason.

I am deliberately leaving the remaining arguments alone. The two identifiers, the two endpoints and the AI file name may each have an acceptable empty form; a missing endpoint or file could be meaningful to the object that receives it, and whether it is still has to be checked there. Guessing wrong would turn away a legitimate setup, so these values go through exactly as they come, and the field comment on aiConfigFile says that it is not checked.

The order of the checks matters a little when more than one thing is wrong. The mode comes first, because the other messages and the multiplayer condition depend on it making sense. The repository is next and the player index last. All three exceptions are ArgumentException or derive from it, so a caller that wants to show one setup error can catch that single type.

Several comments have to move with the behaviour. The remark about game being left null becomes false and is replaced by one explaining why the checks run first. The note on the game field can now promise that a constructor which returns has set it. The file header, the constructor and the GameConfig fields gain a description of what is required, since callers fill that struct in by hand and should not need to read the constructor to learn it.

A test should pin down that an undefined mode throws and carries the value, that a null repository throws an ArgumentException in every mode, and that multiplayer refuses -1 and 2 for the local player. It should equally show that split screen still accepts an index of -1, because that is the easiest thing to break by tidying the condition away later. The rejection cases need no assets or network, as they all end before anything is loaded. The default branch cannot be reached with today's enum, so I would not try to cover it.

@@ -4,6 +4,8 @@
  * first, with both avatars given the same name and the avatars loaded, then handed to the chosen
  * mode. Network readings such as status, predicted frames, ping and stalling come from the NetGame
  * when one exists and fall back to fixed values otherwise.
+ * Construction fails with an ArgumentException when the mode is not one of those three, when no
+ * repository is configured, or when a network game is given a player index that has no avatar.
  */
 using System;
 using tkd;
@@ -17,7 +19,8 @@
 	public class Game : IGame
 	{
 		/// <summary>
-		/// Set by the constructor to whichever mode object it built, and cleared by Dispose.
+		/// Set by the constructor to whichever mode object it built, and cleared by Dispose. A
+		/// constructor that returns has always set it, since a setup it cannot build throws.
 		/// </summary>
 		IGame game;
 
@@ -74,15 +77,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the setup, loads the avatars and builds the game for the configured mode. Ids,
+		/// addresses and the AI file are passed on unchecked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a member of Mode, or a multiplayer game is given a localPlayer other
+		/// than 0 or 1. The other modes accept any localPlayer.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The configuration has no repository.
+		/// </exception>
 		public Game(GameConfig cfg, Guid localId, Guid remoteId,
 			IPEndPoint localAddress, IPEndPoint serverEndPoint,
 			int localPlayer)
 		{
+			// All checks come before the avatars load, so a bad setup is refused without loading.
+			CheckMode(cfg.mode);
+			CheckRepository(cfg);
+			// The index means nothing outside multiplayer, so other callers may pass any filler.
+			if(cfg.mode == tkd_game.GameConfig.Mode.MultiPlayer)
+				CheckLocalPlayer(localPlayer);
+
 			mode = cfg.mode;
 			gameConfig = CreateGameConfig(cfg.repository);
 			// Avatars load into the shared config before any mode object is built from it.
 			gameConfig.arenaConfig.LoadAvatars(cfg.mode == tkd_game.GameConfig.Mode.SinglePlayer);
-			// A mode value outside these three cases leaves game null.
 			switch(cfg.mode)
 			{
 				case tkd_game.GameConfig.Mode.MultiPlayer:
@@ -99,6 +119,9 @@
 					splitScreen = new SplitScreenGame(gameConfig);
 					game = splitScreen;
 					break;
+				default:
+					// Reached only by a mode that was added to the enum without a case here.
+					throw UnsupportedMode(cfg.mode);
 			}
 		}
 
@@ -274,6 +297,49 @@
 			ac.avatar1Name = "AvatarMale01";
 			
 			return cfg;
+		}
+
+		/// <summary>
+		/// One player each for avatar0Name and avatar1Name in the shared config.
+		/// </summary>
+		const int PlayerCount = 2;
+
+		/// <summary>
+		/// Throws for a number that was cast to Mode but names none of its members.
+		/// </summary>
+		static void CheckMode(GameConfig.Mode mode)
+		{
+			if(!Enum.IsDefined(typeof(GameConfig.Mode), mode))
+				throw UnsupportedMode(mode);
+		}
+
+		/// <summary>
+		/// Throws when the repository was never filled in, as in an untouched GameConfig.
+		/// </summary>
+		static void CheckRepository(GameConfig cfg)
+		{
+			if(cfg.repository == null)
+				throw new ArgumentException("The configuration for mode " + cfg.mode +
+					" has no repository to load avatars from.", "cfg");
+		}
+
+		/// <summary>
+		/// Throws when the index belongs to neither of the two avatars.
+		/// </summary>
+		static void CheckLocalPlayer(int localPlayer)
+		{
+			if(localPlayer < 0 || localPlayer >= PlayerCount)
+				throw new ArgumentOutOfRangeException("localPlayer", localPlayer,
+					"A network game needs a local player from 0 to " + (PlayerCount - 1) + ".");
+		}
+
+		/// <summary>
+		/// Builds the exception for a mode without a game; the caller throws it.
+		/// </summary>
+		static Exception UnsupportedMode(GameConfig.Mode mode)
+		{
+			return new ArgumentOutOfRangeException("cfg", mode,
+				"No game can be built for mode " + mode + ".");
 		}
 	}
 
@@ -293,8 +359,21 @@
 	/// </summary>
 	public struct GameConfig
 	{
+		/// <summary>
+		/// Which game to build. The Game constructor throws for a value that is not a member of
+		/// Mode. An untouched struct holds SinglePlayer.
+		/// </summary>
 		public Mode mode;
+
+		/// <summary>
+		/// Required in every mode. An untouched struct holds null here, which the Game constructor
+		/// rejects.
+		/// </summary>
 		public Repository repository;
+
+		/// <summary>
+		/// Used by single player only, and passed on without being checked.
+		/// </summary>
 		public string aiConfigFile;
 
 		public enum Mode
